Sectors can be looked up by a set of ids in one request, but by code only one at a time, so a client holding several codes must send a request for each. Accept a JSON array of codes at POST get-set/code under api/core/sector and return the plain sectors in the order asked. Repeated codes count once, and codes that yield no sector are left out.

The controller's own summary lists what it offers today: a single id, a set of ids posted in the body, a code, and all records with an optional keyword. The set form exists for ids and has no counterpart for codes. A client that holds the codes "A1" and "B2" therefore has to send two requests, or fetch every sector and pick out the two itself. Nothing about codes calls for that difference; the family is simply missing.

The cleanest backing would be a single service call that takes the whole list, as the id set probably has. That would mean extending ISectorService and whatever implements it, which is a wider change than this need justifies. The service already answers GetByCode for one code, so I can build the set from that. I await the calls one after another instead of starting them together, because the service probably sits on a database context that does not tolerate overlapping queries. The cost is one lookup per distinct code, which suits short lists; if long lists become common, a bulk service method is the next step. Fetching all sectors and filtering here would be worse, since the matching rules for a code belong to the service.

With the body ["A1", "B2", "A1"], there is no route today that accepts it. With the new action, Distinct reduces it to "A1" and "B2", GetByCode runs twice, and the envelope holds up to two TerSectorDTO items, A1 first. If GetByCode returns null for "B2", the list holds only the A1 item, because I test the result before mapping and never put a null in the list. An empty array makes no service call and gives an empty list with 200. Distinct compares strings exactly, so "a1" and "A1" are both looked up, and if the service ignores case the same sector can appear twice. I accept that over guessing at its rules.

One point still has to be checked: whether GetByCode returns null or throws for an unknown code. I do not catch anything, so a throw fails the whole request, and the declared 404 response type leaves room for that. Swallowing exceptions here would risk hiding real faults as missing sectors. I offer only the plain shape for now; the full and base shapes can follow the same pattern if someone needs them.

Two comments stop being true and need to change with this. The summary says every action awaits one call and counts four families, and the note on _sectorService says the controller does no filtering of its own. Tests with a mocked service should pin down the order of results, a single call for a repeated code, the omission of a null result, and the empty array.

@@ -2,8 +2,10 @@
  * Serves read-only HTTP lookups of sectors under api/core/sector. Every action follows the same
  * two steps: it awaits one call on the injected sector service, then maps the result through
  * AutoMapper into one of three shapes (TerSectorDTO, ViewTerSectorDTO or ViewTerSectorBaseDTO) and
- * wraps it with ResponseHelper in a 200 OK. The lookups come in four families: a single id, a set
- * of ids posted in the body, a code, and all records with an optional keyword. The controller
+ * wraps it with ResponseHelper in a 200 OK. The set lookup by codes is the one exception: it
+ * awaits one call per distinct code and wraps the collected list. The lookups come in five
+ * families: a single id, a set of ids posted in the body, a code, a set of codes posted in the
+ * body, and all records with an optional keyword. The controller
  * keeps no state beyond the three dependencies set in the constructor. The method bodies only ever
  * return Ok, so the 400, 404 and 500 types are response metadata and do not come from these
  * bodies.
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// This is the only data source. The controller does no filtering or reshaping of its own
-        /// beyond mapping, so the service decides any lookup rules.
+        /// This is the only data source. The service decides any lookup rules. Beyond mapping, the
+        /// controller only drops repeated codes and missing sectors in the set lookup by codes.
         /// </summary>
         private readonly ISectorService _sectorService;
 
@@ -232,6 +234,36 @@
 
         #endregion
 
+        #region Get-Set-by-Codes
+
+        /// <summary>
+        /// Get a set of sectors by their codes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerSectorDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each distinct code is looked up in turn, so the response keeps the order in which
+            // the codes first appear. A code for which the service returns null is left out.
+            var dtos = new List<TerSectorDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var sector = await _sectorService.GetByCode(code);
+                if (sector is not null)
+                {
+                    dtos.Add(_mapper.Map<TerSectorDTO>(sector));
+                }
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        }
+
+        #endregion
+
         #region Get-All
 
         /// <summary>
